The avatar painter has no way to take back a mistake. A stray drag across the big sprite paints over pixels for good. The only way out is the reset button, which throws away the whole picture and copies the Steam avatar back in. Pressing reset by accident is just as final.

Players should be able to step back through their recent changes: a whole brush stroke at a time, and also a reset. Undone changes must still be saved and sent to the server when the panel closes, the same as painted ones. Memory use should stay bounded.

Painting happens in FixedUpdate. While dfInputManager.ControlUnderMouse is bigSprite and TouchManager.Instance.boolHold is true, each tick computes a uv with GetUV. It then writes focusColor into one pixel of the 32x32 tex with SetPixel, calls Apply and sets saveTask.boolDirty. Nothing records what the pixel held before, so every write is final. The reset button's Click handler calls LoadSteamAvatar, which overwrites every pixel of tex and then calls saveTask.ForceSave. After that, the painted picture is gone from both memory and the synced file.

The feature I want is an undo history of whole-texture snapshots. The texture is only texSize by texSize, so tex.GetPixels() returns 1024 Color values. A full copy is small enough to store many times. Storing copies is much simpler than recording individual pixel edits with their old values. It also handles the reset case for free, since reset changes every pixel at once. A per-pixel log would need a separate path for that.

The right unit of undo is a stroke, not a pixel. One tick paints one pixel, so a ten-tick drag changes up to ten pixels. Pressing undo ten times to remove one careless swipe would be miserable. I track a bool, stroking. On the first tick of a hold over bigSprite, while stroking is still false, I take a snapshot and set stroking to true. Once boolHold goes false, stroking resets. The reset test sits in an else-if on !TouchManager.Instance.boolHold rather than in a plain else. That way, sliding off the sprite and back on while still holding stays one stroke. A plain else would split it into two undo steps just because the pointer wandered over the edge.

Take that ten-tick drag as an example. Today the ten pixels change and there is no way back short of reset. With the history, the first tick pushes a copy of the 1024 pixels as they were before any of the ten changed. The next nine ticks push nothing. One press of undo puts all ten pixels back.

Reset is the other destructive action. The Click delegate for resetButton takes a snapshot before calling LoadSteamAvatar, so an accidental reset can be undone. I put the snapshot in the delegate rather than inside LoadSteamAvatar. Start also calls LoadSteamAvatar when the sync task has no file, and that first fill is not something a player should be able to undo into a blank texture.

The undo action needs a control. The panel already exposes resetButton as a public dfControl and hooks its Click in Start. A second public dfControl for undo, wired the same way, fits the existing pattern and needs only scene wiring. I considered a keyboard shortcut, but the panel is also driven through TouchManager. A button works for both mouse and touch, where a key does not.

Undo pops the newest snapshot, writes it back with tex.SetPixels and calls tex.Apply so both headSprite and bigSprite, which share tex, show it. It then sets saveTask.boolDirty, the same as a painted pixel does. Close only saves and sends editAvatar when boolDirty is set. If undo did not mark the task dirty, a player could undo back to an older picture, close the panel, and the server would keep the last sent version. I leave saving to Close rather than calling ForceSave in Undo, which matches how painting behaves. Only LoadSteamAvatar forces a save, and that stays as it is. With an empty history, undo does nothing.

Memory needs a cap. Each snapshot holds 1024 Colors of four floats, roughly 16 KB. I cap the history at 20 entries. When a push would go past the cap, the oldest entry is removed with RemoveAt(0) before the new one is added. That is why I use a List<Color[]> rather than a Stack, which cannot drop from the bottom. The newest entry is always at Count - 1. Removing from the front of a 20-entry list is cheap. For example, after 21 strokes the history holds snapshots from before strokes 2 through 21. Undoing 20 times restores the picture as it was after stroke 1, and a 21st undo does nothing.

Downloads need thought too. OnDownload replaces tex with the server's file. Snapshots taken before that describe a picture that is no longer the baseline. Undoing into them would silently revert a sync. I clear the history there and also set stroking to false. If a download lands mid-stroke, the next painting tick then takes a fresh snapshot of the downloaded image. Without that, the rest of the stroke would have no snapshot to undo to.

The list needs System.Collections.Generic, which the file does not import yet, so the import comes with it. No existing public member changes. GetFileBytes, Instance, tex, Open and Close keep their signatures. The register and PvP code that reads GetFileBytes still gets the synced file's bytes as before. Save still encodes tex to PNG, so the stored format and the editAvatar message stay the same.

Two comments need fixing. The class summary should say that strokes and resets can be undone. The comment in Close claims that only painting and LoadSteamAvatar set the dirty flag, which stops being true once undo sets it too.

A few edge cases are worth noting. A press on the undo button while a hold is in progress cannot also be a hold over bigSprite, since ControlUnderMouse is the button. So an undo never lands between a stroke's snapshot and its first pixel. Undoing right after a reset restores the painted picture and marks it dirty. The reset had already force-saved the Steam avatar, so Close saves and sends the restored one, which is what the player wants. The panel's own Start-time load does not enter the history, so the first undo in a fresh session with no edits does nothing rather than blanking the texture.

A test should check five things. A single hold spanning several FixedUpdate ticks produces exactly one history entry, and one undo restores every pixel it touched. Sliding off bigSprite and back while held does not add a second entry. A reset followed by undo gives back the exact pre-reset pixels and leaves boolDirty true. After 21 pushes the history holds 20 entries and the oldest is gone. OnDownload empties the history.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Lidgren.Network;
 using Steamworks;
@@ -6,12 +7,14 @@
 
 /// <summary>
 /// Lets the player paint a 32x32 avatar with colours picked from a palette. The result is saved
-/// through the sync task and sent to the server on Close.
+/// through the sync task and sent to the server on Close. Brush strokes and resets can be undone
+/// one step at a time.
 /// </summary>
 public class AvatarPanel : Panel, EscapeHandler {
     public static AvatarPanel Instance { get; private set; }
 
     public dfControl resetButton;
+    public dfControl undoButton;
     public dfTextureSprite palette;
 
     public dfTextureSprite bigSprite;
@@ -22,6 +25,13 @@
     SyncManager.Task syncTask;
     AutoSaver.Task saveTask = null;
     Color focusColor = Color.black;
+
+    // Each entry is a full copy of tex taken just before a change, newest last. The oldest
+    // entries are dropped once maxUndo is reached so memory stays bounded.
+    const int maxUndo = 20;
+    readonly List<Color[]> undoHistory = new List<Color[]>();
+    // True while the current hold has already pushed its snapshot, so one stroke is one undo step.
+    bool stroking = false;
 
     public byte[] GetFileBytes()
     {
@@ -69,7 +79,13 @@
                 paletteTex.GetPixel((int)( uv.x * palette.Texture.width),
                              (int) (uv.y * palette.Texture.height));
         };
-        resetButton.Click += delegate { LoadSteamAvatar(); };
+        resetButton.Click += delegate
+        {
+            // Reset replaces the whole picture, so keep the painted version to undo to.
+            PushUndo();
+            LoadSteamAvatar();
+        };
+        undoButton.Click += delegate { Undo(); };
     }
 
     void LoadSteamAvatar()
@@ -116,7 +132,7 @@
     public override void Close()
     {
         base.Close();
-        // Only a changed avatar is saved and sent. Painting and LoadSteamAvatar set the flag.
+        // Only a changed avatar is saved and sent. Painting, Undo and LoadSteamAvatar set the flag.
         if (saveTask.boolDirty)
         {
             saveTask.ForceSave();
@@ -128,6 +144,33 @@
     void OnDownload(string filename)
     {
         tex.LoadImage(File.ReadAllBytes(filename));
+        // Older snapshots no longer describe the synced picture, so they are dropped. A stroke in
+        // progress takes a fresh snapshot of the downloaded image on its next pixel.
+        undoHistory.Clear();
+        stroking = false;
+    }
+
+    void PushUndo()
+    {
+        if (undoHistory.Count >= maxUndo)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        undoHistory.Add(tex.GetPixels());
+    }
+
+    void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        int last = undoHistory.Count - 1;
+        tex.SetPixels(undoHistory[last]);
+        undoHistory.RemoveAt(last);
+        tex.Apply();
+        // Same as painting: the restored picture is saved and sent on Close.
+        saveTask.boolDirty = true;
     }
 
     Vector2 GetUV(dfTextureSprite ui)
@@ -149,12 +192,24 @@
         // time.
         if (dfInputManager.ControlUnderMouse == bigSprite && TouchManager.Instance.boolHold)
         {
+            // The first pixel of a hold snapshots the texture, so the whole stroke undoes in one
+            // step.
+            if (!stroking)
+            {
+                PushUndo();
+                stroking = true;
+            }
             Vector2 uv = GetUV(bigSprite);
             // uv 0.5 maps to pixel 16. The cast truncates toward zero.
             tex.SetPixel((int)(uv.x * texSize), (int)(uv.y * texSize), focusColor);
             tex.Apply();
             saveTask.boolDirty = true;
         }
+        else if (!TouchManager.Instance.boolHold)
+        {
+            // Leaving bigSprite while still held keeps the stroke; only a release ends it.
+            stroking = false;
+        }
     }
 
     void Save()
